The database setup steps after the setup script run sqlcmd several times, and each step builds and drives its own process in a slightly different way. The cleanup and Windows-login steps wait for sqlcmd to exit before they read its redirected output. If sqlcmd writes more than a pipe buffer holds, the installer can hang for good. Only the setup script call reads both streams safely. All external commands in this flow should run the same safe way, and none of them should be able to stall the wizard. What callers see from these steps should stay the same.

Three places start an external process after the user finishes the wizard. SetupDatabaseLogin starts setup.bat from the SqlScripts folder. CleanUpDbSetup runs sqlcmd three times to drop the placeholder's role membership, user and login. AddWinAuthDbo runs sqlcmd up to three times to create the Windows login and user and to add that user to db_owner. All of them redirect standard output and standard error, turn off shell execution and hide the window. Apart from that they share almost nothing.

Only the setup.bat call handles the pipes correctly. It starts a background ReadToEndAsync on standard error, reads standard output to the end on the calling thread, and only then waits. Both sqlcmd loops do it the other way round. They call process.WaitForExit() straight after process.Start() and only afterwards read StandardOutput and then StandardError. A redirected stream is a pipe with a finite buffer. If sqlcmd writes more than the buffer holds, it blocks on the write, never exits, and WaitForExit never returns. The user is then left with a frozen installer at the very end of the install.

sqlcmd usually prints little for DROP USER or CREATE LOGIN. But a server that returns a long chain of error messages, or warnings repeated for each statement, can fill the buffer, and nothing in these loops limits that. There is a second, smaller hazard in the same loops. Even after the wait, standard output is read to the end before standard error is touched. So a process that writes a lot to standard error while we block on standard output could still stall.

I also see duplication. Each sqlcmd loop repeats about fifteen lines of StartInfo setup with += on Arguments, and the WaitForExit calls are scattered between the reads. None of the Process objects is disposed. The setup.bat path waits twice. Whoever touches this next has three slightly different copies to keep in step. Since the safe pattern already exists in one place, the natural move is to lift it out and have every caller use it.

So I will add one private static runner. It takes the executable, the argument string and the setup directory. It hands back the complete standard output and standard error through out parameters. It sets the working directory to the SqlScripts folder under the setup directory, which every caller uses today. It sets the same redirection, UseShellExecute and CreateNoWindow flags. It starts the process, starts the background read of standard error, reads standard output to the end, collects the error text and only then waits. The Process sits in a using block so its handles are released. I use out parameters rather than a tuple or a small result class. The file already targets a framework with ReadToEndAsync, but nothing in it uses tuple syntax, and two out strings fit the existing style with no new type.

I considered a sqlcmd-specific helper that also builds the "-S ... -d ..." prefix. But setup.bat takes a completely different argument shape. A second wrapper would save one string.Format line per call site and add another method to keep in step. I keep the prefix formatting at the two sqlcmd call sites, so anyone reading those methods still sees the server and database going in. I also considered just swapping the order of the wait and the reads in place, in each loop. That would fix the hang but leave three copies of the same code.

In SetupDatabaseLogin the process block shrinks to two declarations and one call, with the same file path built by Path.Combine(setUpDir, "SqlScripts\\setup.bat") and the same arguments string. The later lines that read errorReading.Result and wait a second time go away, because errorMessage is already filled in. The order of the checks does not change. The login-failure text in outputMessage is tested first, including the 'sa' exception, and then any non-empty errorMessage throws. The one difference is timing: the error text is now collected before the output check rather than after it. That is invisible, because both streams are fully read by the time the process has exited either way.

In CleanUpDbSetup each iteration now calls the runner with "sqlcmd" and the prefix plus argumentsArray[i]. For the second step with server db01 and database Shop, the argument string is -S "db01" -d "Shop" -Q "DROP USER [ecfDboPlaceHolder]" both today and afterwards. Today the Arguments property starts empty and gets the prefix and the step appended with +=. After the change the same two strings are concatenated before the call. The output is still not checked, and the summary comment should keep saying so; I will only note that the streams are now drained. The i == 0 ownership transfer stays where it is. It runs after the first sqlcmd step has finished, exactly as before, because the runner returns only after the process has exited.

AddWinAuthDbo needs a little more care. Today it reads standard output and breaks out of the loop when the output is non-empty and does not contain the "already exists" text for dboUser. It reads standard error only when it does not break. With the runner both streams are always read, but the only decision still rests on outputMessage. Take dboUser CORP\WEB1$ with the first step printing "The server principal 'CORP\WEB1$' already exists." The message matches, the loop continues to CREATE USER, and that holds before and after. If the first step prints anything else, the loop stops before the user and role steps in both versions. Reading standard error in the break case has no visible effect, apart from the process no longer being able to block on it.

Edge cases. If sqlcmd is not on the path, Process.Start throws Win32Exception today and will still throw it from inside the runner. The using block disposes the half-made Process on the way out, and the exception reaches the caller unchanged. If setup.bat is missing, the same applies. Empty output gives empty strings from ReadToEnd, so the IsNullOrEmpty test in AddWinAuthDbo and the Length test in SetupDatabaseLogin behave as now. Arguments holding quotes are built exactly as before, so the doubled-quote handling of the installer login and password in SetupDatabaseLogin is untouched.

No public member changes. SetupDatabaseLogin keeps its signature, and the constructor and the SkipApplicationSelection initialiser used by the launcher and the tests are not touched. The new method is private and static, because it uses no instance state. The comments that describe the old in-place reading need care. The one in SetupDatabaseLogin about background reading moves to the runner's summary, where it is true for every caller. The CleanUpDbSetup summary gains a note that the streams are drained while the output is still unchecked. The comment in AddWinAuthDbo about matching the unquoted account name stays, because that check is unchanged.

For tests, what matters is that the runner returns for a chatty process. A small batch file that writes well over 64 KB to both standard output and standard error should come back within a few seconds, with both strings at full length. The old wait-then-read order would hang on it. A second case should call SetupDatabaseLogin against a stub setup.bat that prints "does not exist" and should see the exception message equal to the printed output. A third should print the same text plus 'sa' and something on standard error, and should see the error text thrown instead. Together these pin down that the order of checks survived. For AddWinAuthDbo, a stub sqlcmd is awkward to inject because the name is a plain "sqlcmd" resolved from the path. That case may need a path-shadowing stub in the test setup, and I still have to check whether the existing database test stands already provide one.

The change therefore touches the setup.bat block, the leftover error read after the output check, both sqlcmd loop bodies, the CleanUpDbSetup summary and one new private method placed after QuoteIdentifier. No text, exception or ordering that a caller sees is different.

@@ -428,26 +428,10 @@
                 arguments = string.Format(@"""{0}"" ""{1}""" + @" ""{2}"" ""{3}"" {4} {5} ""{6}""", serverConnBuilder.UserID.Replace("\"", "\"\""), serverConnBuilder.Password.Replace("\"", "\"\""), connBuilder.DataSource, connBuilder.InitialCatalog, PlaceHolderDbo, PlaceHolderDboPassword, appName);
             }
 
-            System.Diagnostics.Process process = new System.Diagnostics.Process()
-            {
-                StartInfo =
-                {
-                    FileName = System.IO.Path.Combine(setUpDir, "SqlScripts\\setup.bat"),
-                    WorkingDirectory = System.IO.Path.Combine(setUpDir, "SqlScripts"),
-                    Arguments = arguments,
-                    RedirectStandardError = true,
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                }
-            };
-
-            // start the process; standard error is read in the background while standard output is
-            // read here, so a script that fills either pipe does not block before it exits.
-            process.Start();
-            System.Threading.Tasks.Task<string> errorReading = process.StandardError.ReadToEndAsync();
-            string outputMessage = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Both streams are fully collected by the shared runner before any result is checked.
+            string outputMessage;
+            string errorMessage;
+            RunScriptProcess(System.IO.Path.Combine(setUpDir, "SqlScripts\\setup.bat"), arguments, setUpDir, out outputMessage, out errorMessage);
 
             // Login-failure text in the script output throws with that output before any access
             // is granted, unless the output also mentions 'sa', in which case it continues to the
@@ -461,8 +445,6 @@
                 }
             }
 
-            string errorMessage = errorReading.Result;
-            process.WaitForExit();
             // Any text at all on standard error also throws, with that text, before accounts are
             // changed.
             if (errorMessage.Length != 0)
@@ -483,8 +465,8 @@
 
         /// <summary>
         /// Runs three sqlcmd steps in order: leave db_owner, drop the user, drop the login. sqlcmd
-        /// gets no -U, so it signs in with the current Windows identity. The sqlcmd output is never
-        /// checked.
+        /// gets no -U, so it signs in with the current Windows identity. The sqlcmd output is drained
+        /// through the shared runner but never checked.
         /// </summary>
         private void CleanUpDbSetup(System.Data.SqlClient.SqlConnectionStringBuilder connBuilder, string setupDir)
         {
@@ -497,28 +479,9 @@
 
             for (int i = 0; i < argumentsArray.Length; i++)
             {
-                var process = new System.Diagnostics.Process()
-                {
-                    StartInfo =
-                    {
-                        FileName = "sqlcmd",
-                        WorkingDirectory = System.IO.Path.Combine(setupDir, "SqlScripts")
-                    }
-                };
-                process.StartInfo.Arguments += string.Format("-S \"{0}\" -d \"{1}\" ", connBuilder.DataSource, connBuilder.InitialCatalog);
-                process.StartInfo.Arguments += argumentsArray[i];
-                process.StartInfo.RedirectStandardError = true;
-                process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.CreateNoWindow = true;
-
-                // start the process
-                process.Start();
-                process.WaitForExit();
-                process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                string outputMessage;
+                string errorMessage;
+                RunScriptProcess("sqlcmd", string.Format("-S \"{0}\" -d \"{1}\" ", connBuilder.DataSource, connBuilder.InitialCatalog) + argumentsArray[i], setupDir, out outputMessage, out errorMessage);
 
                 // Right after the role membership is removed and before DROP USER, ownership is
                 // moved away from the placeholder. SQL Server refuses to drop a user who still
@@ -604,16 +567,55 @@
 
             foreach (var argument in argumentsArray)
             {
-                var process = new System.Diagnostics.Process()
-                {
-                    StartInfo =
-                    {
-                        FileName = "sqlcmd",
-                        WorkingDirectory = System.IO.Path.Combine(setupDir, "SqlScripts")
-                    }
-                };
-                process.StartInfo.Arguments += string.Format("-S \"{0}\" -d \"{1}\" ", databaseServer, databaseName);
-                process.StartInfo.Arguments += argument;
+                string outputMessage;
+                string errorMessage;
+                RunScriptProcess("sqlcmd", string.Format("-S \"{0}\" -d \"{1}\" ", databaseServer, databaseName) + argument, setupDir, out outputMessage, out errorMessage);
+                // The message is matched against the account name as given, without the bracket
+                // quoting.
+                if (!string.IsNullOrEmpty(outputMessage) && !outputMessage.Contains(string.Format("The server principal '{0}' already exists.", dboUser)))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// "Ph" and 32 hex digits from a cryptographic random source: upper case, lower case and
+        /// digits meet the server's password policy, and no character needs quoting for the script.
+        /// </summary>
+        private static string NewPlaceHolderDboPassword()
+        {
+            var bytes = new byte[16];
+            using (var random = System.Security.Cryptography.RandomNumberGenerator.Create())
+            {
+                random.GetBytes(bytes);
+            }
+
+            return "Ph" + System.BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Wraps a name in brackets and doubles any ']': "a]b" becomes "[a]]b]", "IIS APPPOOL\Shop"
+        /// becomes "[IIS APPPOOL\Shop]", and null becomes "[]".
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Runs a hidden process from the SqlScripts folder under setupDir and returns everything it
+        /// wrote. Standard error is read in the background while standard output is read here, so a
+        /// process that fills either pipe does not block before it exits; both texts are complete
+        /// when this returns.
+        /// </summary>
+        private static void RunScriptProcess(string fileName, string arguments, string setupDir, out string outputMessage, out string errorMessage)
+        {
+            using (System.Diagnostics.Process process = new System.Diagnostics.Process())
+            {
+                process.StartInfo.FileName = fileName;
+                process.StartInfo.WorkingDirectory = System.IO.Path.Combine(setupDir, "SqlScripts");
+                process.StartInfo.Arguments = arguments;
                 process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.UseShellExecute = false;
@@ -621,42 +623,11 @@
 
                 // start the process
                 process.Start();
+                System.Threading.Tasks.Task<string> errorReading = process.StandardError.ReadToEndAsync();
+                outputMessage = process.StandardOutput.ReadToEnd();
+                errorMessage = errorReading.Result;
                 process.WaitForExit();
-                string outputMessage = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                // The message is matched against the account name as given, without the bracket
-                // quoting.
-                if (!string.IsNullOrEmpty(outputMessage) && !outputMessage.Contains(string.Format("The server principal '{0}' already exists.", dboUser)))
-                {
-                    break;
-                }
-                process.StandardError.ReadToEnd();
-                process.WaitForExit();
-            }
-        }
-
-        /// <summary>
-        /// "Ph" and 32 hex digits from a cryptographic random source: upper case, lower case and
-        /// digits meet the server's password policy, and no character needs quoting for the script.
-        /// </summary>
-        private static string NewPlaceHolderDboPassword()
-        {
-            var bytes = new byte[16];
-            using (var random = System.Security.Cryptography.RandomNumberGenerator.Create())
-            {
-                random.GetBytes(bytes);
-            }
-
-            return "Ph" + System.BitConverter.ToString(bytes).Replace("-", string.Empty);
-        }
-
-        /// <summary>
-        /// Wraps a name in brackets and doubles any ']': "a]b" becomes "[a]]b]", "IIS APPPOOL\Shop"
-        /// becomes "[IIS APPPOOL\Shop]", and null becomes "[]".
-        /// </summary>
-        private static string QuoteIdentifier(string name)
-        {
-            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+            }
         }
 
 
